Project names too wide for their list entry are cut off, and the entry offers no way to read the rest, so similar long names look alike. Let the owning list ask an entry to show its full name in a tool tip, only when the drawn name was cut.

When Draw handles a project entry, it measures ProjectName and, if the result is wider than Width, replaces the size with one capped at Width. That keeps a long name inside the entry, but the fact that it was cut is lost as soon as size is overwritten. Nothing afterwards can tell a shortened name from one that fits, so the owner has nothing to base a hint on.

I keep the result of that comparison in a private property and add an internal ShowToolTip(Control parent) that does nothing unless the name was cut. Measuring again when the tool tip is requested would be the alternative, but Width may have changed by then, and the answer should describe what is actually on screen. The owner passes the parent, as it already does for ShowContextMenu, because the entry is painted on the owner's surface. The list still has to call the new method, probably from its hover handling; until it does, nothing changes for the user.

Take an entry with Width 150 and a name measuring 200. Today the size becomes 150 wide and no trace of the cut remains. With the change the size is still 150, the property is true, and ShowToolTip displays the whole name. A name measuring exactly 150 is not greater than Width, so it is neither capped nor given a tool tip. The text has to be the raw _projectName: ProjectName doubles ampersands for drawing, so a name like "R&D" would otherwise read "R&&D" in the tool tip.

The comparison runs on every Draw of a project entry, so a later Draw with enough room switches the tool tip off again. Before the first Draw the property is false and the call is harmless. The tool tip has no timeout, so the owner ends it with DisposeToolTip. A test should pin down the equal-width boundary, the return to false after widening, and the single ampersand.

@@ -244,7 +244,8 @@
                 Size size = TextRenderer.MeasureText(g, ProjectName, WordEngine.Settings.FontDefault);
                 // The text width is capped at the control's current width, so a long name is cut
                 // by EndEllipsis instead of overflowing.
-                if (size.Width > Width)
+                IsNameTruncated = size.Width > Width;
+                if (IsNameTruncated)
                 {
                     size = new Size(Width, size.Height);
                 }
@@ -284,6 +285,25 @@
             this.Invalidate();
         }
         #endregion
+        #region ShowToolTip
+
+        // Set by Draw when the project name did not fit and was cut.
+        private bool IsNameTruncated { get; set; }
+
+        /// <summary>
+        /// Shows the full project name in a tool tip if the last Draw had to cut it. The tool tip
+        /// stays until DisposeToolTip is called.
+        /// </summary>
+        /// <param name="parent">The control the entry is drawn on.</param>
+        internal void ShowToolTip(Control parent)
+        {
+            if (!IsNameTruncated)
+                return;
+
+            // ProjectName doubles ampersands for drawing, so the raw name is shown here.
+            ToolTip.Show(_projectName, parent, ToolTipRectangle.Location);
+        }
+        #endregion
         #region ShowContextMenu
 
         internal void ShowContextMenu(Control parent, EventHandler clickEventhandler = null)
